When the gift words dialog is filled after it is already on screen, as happens for a received gift, the gift name, the sender and receiver names and the read-only state can stay at their initial values. The open dialog should follow these values whenever they change.

SenderName, ReceiverName, GiftName and IsReadOnly are plain auto-properties with private setters. Assigning one stores the value and tells nobody. The class is a Stylet Screen, so a view bound to it re-reads a property only when PropertyChanged is raised for it. If the values are set before the view binds, everything looks right. If they are set afterwards, the view keeps what it read first. The message view model gets its instance back from the window manager's Show call, so it can fill the dialog only once Show has returned, which is probably after binding.

Take a dialog that is shown first and then given GiftName "Rose" and IsReadOnly true. Under the present lines the object holds the new values, but no event goes out, so a binding made at show time still has null and false. The gift name stays blank, and the view probably still offers the dialog as one for sending. With the new setters, the same two assignments each raise PropertyChanged under their own name, and the binding picks up "Rose" and true.

I could ask callers to fill the dialog before showing it, but that leaves a trap for the next caller and does not fit a Show call that creates the view model itself. I could also announce the changes at the end of each filling method, but then every new assignment has to remember to do it. Putting SetAndNotify in the setters ties the notice to the change itself. All four properties get it, because the two names go stale in the same way if an open dialog is refilled for sending.

The getters stay public and the setters private, so code that reads these properties is unaffected. SetAndNotify raises nothing when the value is equal to the old one, so setting IsReadOnly to false on a fresh dialog stays silent. A test should subscribe to PropertyChanged, fill an instance for a received gift, and expect notices for GiftName and IsReadOnly. A second one should fill it for sending and expect SenderName and ReceiverName.

@@ -18,6 +18,10 @@
     /// </summary>
     public class GiftLanguageWinViewModel : Screen
     {
+        private string senderName;
+        private string receiverName;
+        private string giftName;
+        private bool isReadOnly;
         private string text;
         private RoomGift roomGift;
         private long receiverId;
@@ -25,12 +29,30 @@
         private bool isShowGiftDiscount;
         private CouponUsedData coupon;
 
-        public string SenderName { get; private set; }
-        public string ReceiverName { get; private set; }
-        public string GiftName { get; private set; }
+        public string SenderName
+        {
+            get => senderName;
+            private set => SetAndNotify(ref senderName, value);
+        }
+
+        public string ReceiverName
+        {
+            get => receiverName;
+            private set => SetAndNotify(ref receiverName, value);
+        }
+
+        public string GiftName
+        {
+            get => giftName;
+            private set => SetAndNotify(ref giftName, value);
+        }
 
         /// <summary>True when the dialog shows a received gift's words rather than sending one.</summary>
-        public bool IsReadOnly { get; private set; }
+        public bool IsReadOnly
+        {
+            get => isReadOnly;
+            private set => SetAndNotify(ref isReadOnly, value);
+        }
 
         public string Text
         {
